Recolouring all hair always recolours the base hair too, and there is no way to ask for anything else. Someone who has tuned the base hair separately loses that colour whenever they change the rest. Make it possible, when creating the all-hair colour command, to leave the base hair alone. In that case apply, undo, redo and merging must never touch the base hair, and undo must still work. Commands that treat the base hair differently must not merge into one step, and the command's text should say when the base hair is left out. Existing callers keep today's behaviour.

The command takes three colours and writes them to two targets. Both the roll-forward and the merge call SetAllHairColor and then SetBaseHairColor with the same color, shadeColor and highlightColor, and nothing in the constructor lets a caller say otherwise. The base hair is clearly a separate thing on the model: it has its own getter for a representative colour, its own setter and its own memento here. So the coupling is a decision of this command, and this is the right place to make it optional.

A small example shows the cost. Suppose the hair is black and the base hair has been set to dark grey, and the user asks for brown. Today the roll-forward saves black and dark grey, then writes brown to both. Undo brings back dark grey, but only by also giving up the brown hair. With the base hair excluded, the same request saves only black, writes brown to the hair, and the base hair stays dark grey throughout. That assumes SetAllHairColor does not itself reach the base hair, which is probably so given that the present code needs a second call, but it is worth checking in the model.

The choice belongs to the command for its whole life, so I make it a readonly bool set in the constructor. The three-colour constructor stays with its exact signature and delegates with true, so current callers get both targets as before. I prefer that to an optional parameter on the existing constructor, because a separate overload also keeps already compiled callers working. Another route is a sibling command for hair only, but it would repeat the memento, undo and merge logic almost word for word.

The part that is easy to get wrong is the snapshot check. Both roll-back and roll-forward test whether memento or baseHairMemento is null. If I merely skipped taking the base hair memento, that field would remain null for good. Undo would then throw InvalidOperationException every time. Redo would be worse in a quieter way, since it would take the all-hair memento again on each pass. The condition therefore has to mean that every snapshot this command needs exists. I put it in one private property used by both methods, so the two cannot drift apart.

I also considered taking the base hair snapshot regardless and only skipping the writes. That would leave the null checks as they are, but it reads a value nobody uses and keeps a memento that suggests undo might restore it. Not taking it is more honest. It also matters that what gets saved is a representative colour: writing it back puts one set of three colours on the target. A command that promises to leave the base hair alone should not write to it at all, not even the value it has just read.

Merging needs the most thought. Today any later SetAllHairColorCommand is accepted, and the earlier one adopts its colours while keeping its own mementos. With two kinds of command that breaks in both directions. If the earlier command includes the base hair and the later one does not, the merged command would paint the base hair with the later colours, which the user asked not to happen. If the earlier one excludes it and the later one includes it, the merged step would either drop the base hair change or have no snapshot to undo it with.

The simplest correct rule is that two commands merge only when they agree on the base hair. I thought about widening the earlier command by taking a late snapshot during the merge, but that only covers one direction and makes the flag mutable. Refusing gives two undo steps, which matches what the user did: two different operations. A run of colour changes with the same setting still collapses into one step. The merge method already throws InvalidOperationException for a foreign command, so I extend that guard to a mismatched setting, instead of relying only on the mergeability query having been asked first.

Since the pair of setter calls now carries a condition and is needed in two places, I move it into one private method that applies the stored colours. That also changes the comment about the out variables, which speaks of two calls after the block; it has to describe a single call that uses the fields. The shadowing itself remains harmless, because the new method reads the fields and not the locals. The event notification keeps its arguments and its position after the writes, whichever setting is used.

The header comment says the base hair always receives the colours and that consecutive instances merge, so both statements need qualifying. For the text form, I add a short remark only when the base hair is left out. A command built with three colours prints exactly what it prints now, including the doubled closing bracket at the end, which I leave because this task is not about it.

Tests should pin down four things. A three-colour command writes both targets and undoes both from their own snapshots. An excluding command never calls the base hair getter or setter in roll-forward, undo, redo or merge, and its undo does not throw after a roll-forward but still throws before one. Two excluding commands, say black to brown and then to red, merge so that one undo returns to black. Finally, a mixed pair reports that it is not mergeable in either order.

@@ -1,10 +1,11 @@
 /*
- * Sets the colour, shade and highlight of all hair and applies the same three colours to the base
- * hair, as one undoable step. The first roll-forward saves the previous representative all-hair
- * and base-hair colours in two mementos. Undo writes those back separately, while redo reapplies
- * the requested colours. Consecutive instances merge: the earlier command takes over the later
- * one's colours but keeps its own mementos, so one undo returns to the colours from before the
- * first command.
+ * Sets the colour, shade and highlight of all hair as one undoable step. The base hair gets the
+ * same three colours, unless the command is created to leave it alone. The first roll-forward
+ * saves the previous representative colours of each target the command changes, in one memento
+ * per target. Undo writes those back separately, while redo reapplies the requested colours.
+ * Consecutive instances that treat the base hair alike merge: the earlier command takes over the
+ * later one's colours but keeps its own mementos, so one undo returns to the colours from before
+ * the first command.
  */
 using System;
 using UnityEngine;
@@ -24,37 +25,49 @@
 		private Memento memento;
 		private Memento baseHairMemento;
 
+		// When false, the base hair is neither read nor written, and baseHairMemento stays null.
+		private readonly bool includesBaseHair;
+
 		public SetAllHairColorCommand(Color color, Color shadeColor, Color highlightColor)
+			: this(color, shadeColor, highlightColor, true)
+		{
+		}
+
+		public SetAllHairColorCommand(Color color, Color shadeColor, Color highlightColor, bool includesBaseHair)
 		{
 			this.color = color;
 			this.shadeColor = shadeColor;
 			this.highlightColor = highlightColor;
+			this.includesBaseHair = includesBaseHair;
 		}
 
 		protected override void RollBackSync(RestorationInfo restorationInfo, AssetUpdateInfo updateInfo, Model model, Context.IEventNotifier eventNotifier)
 		{
-			// Undo needs both snapshots, which only a prior roll-forward creates.
-			if (memento == null || baseHairMemento == null)
+			// Undo needs a snapshot of each changed target, which only a prior roll-forward creates.
+			if (!HasMementos)
 				throw new InvalidOperationException();
 
 			model.SetAllHairColor(memento.color, memento.shadeColor, memento.highlightColor);
-			model.SetBaseHairColor(baseHairMemento.color, baseHairMemento.shadeColor, baseHairMemento.highlightColor);
+			if (includesBaseHair)
+				model.SetBaseHairColor(baseHairMemento.color, baseHairMemento.shadeColor, baseHairMemento.highlightColor);
 			eventNotifier.NotifyNeedsUpdate(false, false);
 		}
 
 		protected override bool RollForwardSync(RestorationInfo restorationInfo, AssetUpdateInfo updateInfo, Model model, Context.IEventNotifier eventNotifier)
 		{
-			if (memento == null || baseHairMemento == null)
+			if (!HasMementos)
 			{
 				// The out variables declared in this block shadow the command's fields only inside
-				// it, so the two calls after the block still pass the requested colours.
+				// it, so the call after the block still applies the requested colours.
 				model.GetRepresentativeAllHairColor(out var color, out var shadeColor, out var highlightColor);
 				memento = new Memento() { color = color, shadeColor = shadeColor, highlightColor = highlightColor };
-				model.GetRepresentativeBaseHairColor(out color, out shadeColor, out highlightColor);
-				baseHairMemento = new Memento() { color = color, shadeColor = shadeColor, highlightColor = highlightColor };
+				if (includesBaseHair)
+				{
+					model.GetRepresentativeBaseHairColor(out color, out shadeColor, out highlightColor);
+					baseHairMemento = new Memento() { color = color, shadeColor = shadeColor, highlightColor = highlightColor };
+				}
 			}
-			model.SetAllHairColor(color, shadeColor, highlightColor);
-			model.SetBaseHairColor(color, shadeColor, highlightColor);
+			ApplyColors(model);
 			eventNotifier.NotifyNeedsUpdate(false, false);
 
 			return true;
@@ -62,13 +75,14 @@
 
 		protected override bool IsMergableWith(Command.LegacySyncCommandBase command)
 		{
-			return command is SetAllHairColorCommand;
+			// The earlier command's mementos and targets must also fit the later command.
+			return command is SetAllHairColorCommand c && c.includesBaseHair == includesBaseHair;
 		}
 
 		protected override bool MergeAndRollForwardSync(RestorationInfo restorationInfo, Command.LegacySyncCommandBase command, Model model, Context.IEventNotifier eventNotifier)
 		{
 			var c = command as SetAllHairColorCommand;
-			if (c == null)
+			if (c == null || c.includesBaseHair != includesBaseHair)
 				throw new InvalidOperationException();
 
 			// The merged colours are stored in the fields, so a later redo and ToString use the
@@ -76,15 +90,25 @@
 			color = c.color;
 			shadeColor = c.shadeColor;
 			highlightColor = c.highlightColor;
-			model.SetAllHairColor(color, shadeColor, highlightColor);
-			model.SetBaseHairColor(color, shadeColor, highlightColor);
+			ApplyColors(model);
 			eventNotifier.NotifyNeedsUpdate(false, false);
 
 			return true;
 		}
 
 		public override string ToString()
-			=> $"{GetType()} (color: {color}, shadeColor: {shadeColor}, highlightColor: {highlightColor}))";
+			=> $"{GetType()} (color: {color}, shadeColor: {shadeColor}, highlightColor: {highlightColor}{(includesBaseHair ? "" : ", without base hair")}))";
+
+		// True once every target this command changes has its snapshot.
+		private bool HasMementos
+			=> memento != null && (baseHairMemento != null || !includesBaseHair);
+
+		private void ApplyColors(Model model)
+		{
+			model.SetAllHairColor(color, shadeColor, highlightColor);
+			if (includesBaseHair)
+				model.SetBaseHairColor(color, shadeColor, highlightColor);
+		}
 
 		private sealed class Memento
 		{
